Inventory slots one and two are each shared by several items, but each slot holds only one item code. Taking a second item for a slot hides the first, and placing any of them blanks the slot even while another is still carried. The player then sees an empty slot for something they have.

After a placement, the slot should keep or bring back an item that is still carried, and be empty only when none is. The player should also be able to step through the carried items from UI buttons, wired to `slotOneNextSc` and `slotTwoNextSc`.

The inventory keeps two kinds of state. Each item has its own Cont field, which is 1 while the item is carried and 6 once it is placed. Each slot has one code field, such as `invenonecont`, which says what the slot shows. The comment beside `invenonecont = 3` spells out the weak point: fuel is 1, tornavida 2, disli 3 and pervane 4, and taking a second of these overwrites the first one's code. Slot two has the same shape, with `waterCont` and `bandCont` behind `inventwocont`.

Overwriting the code does not lose the item. The place methods test the item's Cont and not the slot's code, so a hidden item can still be placed. What is lost is the player's view of it. Every place method that uses a shared slot also writes 0 to the slot field unconditionally, whichever item the slot is showing and whatever else is still carried.

Take fuel first and then disli. `invenonecont` goes to 1 and then to 3, and both `fuelCont` and `disliCont` are 1. If disli is placed with `vidaAcildi` at 1, the present lines set the slot to 0 and `disliCont` to 6, then refresh. The slot is now empty although `fuelCont` is still 1. With the new lines `disliCont` becomes 6 first, code 3 is no longer carried, and the search moves on from 3: pervane at 4 is not carried, the count wraps to 1, and fuel is. The slot ends at 1.

The other order is arguably worse. With the same two items, suppose the fuel goes in first while `FuelKapakAcik` is 1. The slot shows 3, which is correct, and the present code replaces it with 0 because fuel was the item placed. Under the new lines `fuelCont` becomes 6, code 3 is still carried, and the slot stays at 3. So the rule I want has two halves: leave a code that is still true alone, and otherwise look for another carried item.

The carried state is already recorded in the Cont fields, so I don't need a second inventory list that could drift away from them. `slotOneCarried` maps each code to its item's Cont and answers whether that value is 1; `slotTwoCarried` does the same for water at 1 and band at 2. Any other code, including 0, counts as not carried, which is what makes an empty slot fall through to the search.

The search starts just after the code on show and goes round the slot's codes once. `code % slotOneItems + 1` takes 0 to 1 and 4 back to 1, so an empty slot and the last code both need no special case. The loop visits the starting code last, so a lone item finds itself, and if no item qualifies the result is 0. That 0 is the same empty value the place methods write today, so the final state after everything is placed does not change.

Keeping the slot right after a placement solves only half of the problem. With fuel and disli both in hand, the slot can still show only one of them, and nothing lets the player look at the other. Since the search already yields the next carried code, `slotOneNextSc` and `slotTwoNextSc` come almost for free. They are public, return nothing and take no arguments, so a Unity button can call them directly. From 3 with fuel also carried, one press gives 1 and the next gives 3 again.

I have considered falling back to the most recently taken item instead of the next code. It sounds natural, but it needs a record of the order, written by every take method and cleaned up by every place method, and that record would be a second source of truth beside the Cont fields. With four items at most in one slot and a way to step through them, a fixed order is good enough and easier to predict.

Refusing to take a second item while the slot is occupied would also remove the confusion, but it would change what the player can do. It would also break existing use: the electrical room test drives `tornavidaClose`, `disliClose` and `pervaneClose` in one run, and all three write to slot one. Taking must therefore keep working exactly as it does, with the newest item on show.

The order inside the place methods matters. The item's Cont has to be 6 before the slot is settled, otherwise the item just placed would still count as carried and stay on show. So each of the six methods sets its Cont and then calls `slotOnePlaced` or `slotTwoPlaced`. Those always finish with `invenOneSp` or `invenTwoSp`, even when the code is unchanged, so one refresh per placement remains, and it still comes before the animations, sounds and camera calls that follow.

The step methods are stricter. If nothing is carried, or the only carried item is already on show, they change nothing and skip the refresh, so an idle press is harmless. They also leave every Cont and every Takildi flag alone: stepping changes what the slot shows, never what the player owns or can place.

Only the two shared slots need this, so I leave the others as they are. The summary at the top of the class says a place method clears the slot to 0, which stops being generally true, so it has to describe the new rule. The comment by `invenonecont = 3` stays correct about overwriting, but it should now say that the hidden item can be brought back.

One thing lies outside what I am changing: the refresh methods and any other reader of the slot codes. The refresh probably just picks a picture from the code, and it already receives these same codes when items are taken, so I expect nothing new there. It still has to be checked that no other script reads 0 in slot one or two as a sign that a placement has just happened.

A test should pin down both orders of the fuel and disli example, expecting 1 after disli is placed and 3 after fuel is placed, and then 0 once both are in. For slot two, water and band carried with 2 on show should give 1 after the band is placed. For stepping, I would check that it alternates between two carried items, skips codes that are not carried, wraps from 4 to the lowest carried code, and leaves the slot untouched with one item or none.

@@ -3,8 +3,11 @@
  * inventory fields in invenelect in step. A take method runs only while its Alindi flag is 0 (some
  * also need a door or screw flag). It hides the scene object, sets the flag to 1, writes an item
  * code into a slot field, sets that item's Cont to 1 and calls the slot's refresh method. A place
- * method runs only while that Cont is 1. It sets the Takildi flag, clears the slot to 0, sets Cont
- * to 6, refreshes and plays a sound, and some also start animations or call other scene scripts.
+ * method runs only while that Cont is 1. It sets the Takildi flag, sets Cont to 6, updates and
+ * refreshes the slot and plays a sound, and some also start animations or call other scene scripts.
+ * Slots one and two are shared by several items: placing one leaves or brings back another that is
+ * still carried, and the slot goes to 0 only when none is. slotOneNextSc and slotTwoNextSc step
+ * through the carried items.
  */
 using UnityEngine;
 
@@ -65,7 +68,8 @@
 			DisliObjAl.SetActive(false);
 			objActCon.disliAlindi =1;
 			// invenonecont holds one code at a time (fuel 1, tornavida 2, disli 3, pervane 4), so
-			// taking a second of these items overwrites the first one's code.
+			// taking a second of these items overwrites the first one's code. The first one is still
+			// carried, and slotOneNextSc can show it again.
 			invenelect.invenonecont = 3;
 			invenelect.disliCont = 1;
 			invenelect.invenOneSp();
@@ -190,6 +194,113 @@
 		}
 	}
 
+	// Item codes run from 1 up to these numbers in the two shared slots; 0 is an empty slot.
+	const int slotOneItems = 4;
+	const int slotTwoItems = 2;
+
+	// An item is carried while its Cont is 1, whatever code the slot shows at that moment.
+	bool slotOneCarried(int code)
+	{
+		switch(code)
+		{
+			case 1:
+				return invenelect.fuelCont==1;
+			case 2:
+				return invenelect.tornavidaCont==1;
+			case 3:
+				return invenelect.disliCont==1;
+			case 4:
+				return invenelect.pervaneCont==1;
+			default:
+				return false;
+		}
+	}
+
+	bool slotTwoCarried(int code)
+	{
+		switch(code)
+		{
+			case 1:
+				return invenelect.waterCont==1;
+			case 2:
+				return invenelect.bandCont==1;
+			default:
+				return false;
+		}
+	}
+
+	// Looks for a carried item starting after the code on show and wrapping round to 1. The code on
+	// show is tried last, so a single carried item finds itself. Gives 0 when nothing is carried.
+	int slotOneNextCode()
+	{
+		int code = invenelect.invenonecont;
+		for(int i = 0; i < slotOneItems; i++)
+		{
+			code = code % slotOneItems + 1;
+			if(slotOneCarried(code))
+			{
+				return code;
+			}
+		}
+		return 0;
+	}
+
+	int slotTwoNextCode()
+	{
+		int code = invenelect.inventwocont;
+		for(int i = 0; i < slotTwoItems; i++)
+		{
+			code = code % slotTwoItems + 1;
+			if(slotTwoCarried(code))
+			{
+				return code;
+			}
+		}
+		return 0;
+	}
+
+	// For UI buttons: show the next carried item of the slot. Only the slot's code changes, so what
+	// can be placed stays the same.
+	public void slotOneNextSc()
+	{
+		int code = slotOneNextCode();
+		if(code!=0 && code!=invenelect.invenonecont)
+		{
+			invenelect.invenonecont = code;
+			invenelect.invenOneSp();
+		}
+	}
+
+	public void slotTwoNextSc()
+	{
+		int code = slotTwoNextCode();
+		if(code!=0 && code!=invenelect.inventwocont)
+		{
+			invenelect.inventwocont = code;
+			invenelect.invenTwoSp();
+		}
+	}
+
+	// Called by the place methods after the item's Cont is set to 6, so that the placed item no
+	// longer counts as carried.
+	void slotOnePlaced()
+	{
+		if(!slotOneCarried(invenelect.invenonecont))
+		{
+			invenelect.invenonecont = slotOneNextCode();
+		}
+		invenelect.invenOneSp();
+	}
+
+	void slotTwoPlaced()
+	{
+		if(!slotTwoCarried(invenelect.inventwocont))
+		{
+			invenelect.inventwocont = slotTwoNextCode();
+		}
+		invenelect.invenTwoSp();
+	}
+
 	public void disliCloseOpen()
 	{
 		// Setting disliCont to 6 below makes this test false, so a repeat call does nothing unless
@@ -199,9 +310,8 @@
 		{
 			DisliObjTak.SetActive(true);
 			objActCon.disliTakildi = 1;
-			invenelect.invenonecont = 0;
 			invenelect.disliCont = 6;
-			invenelect.invenOneSp();
+			slotOnePlaced();
 			anmDisliSol.Play("dislisolPack");
 
 			anmStaticRed.Play("StaticRedLight");
@@ -225,9 +335,8 @@
 		if(invenelect.fuelCont==1 && camelect.FuelKapakAcik == 1)
 		{
 			objActCon.fuelTakildi=1;
-			invenelect.invenonecont = 0;
 			invenelect.fuelCont = 6;
-			invenelect.invenOneSp();
+			slotOnePlaced();
 
 			
 
@@ -246,9 +355,8 @@
 		{
 			objActCon.waterTakildi=1;
 			 
-			invenelect.inventwocont = 0;
 			invenelect.waterCont = 6;
-			invenelect.invenTwoSp();
+			slotTwoPlaced();
 
 			audiSrc.PlayOneShot(audiWaterS,1);
 		}
@@ -305,9 +413,8 @@
 			TornavidaObjTakbir.SetActive(true);
 			objActCon.TornavidaTakildiBir = 1;
 			vidaClose.SetActive(false);
-			invenelect.invenonecont = 0;
 			invenelect.tornavidaCont = 6;
-			invenelect.invenOneSp();
+			slotOnePlaced();
 			camelect.jeneratorAltSc();
 			audiSrc.PlayOneShot(audiPut,1);
 
@@ -324,9 +431,8 @@
 		{
 			bandObjTak.SetActive(true);
 			objActCon.bandTakildi=1;
-			invenelect.inventwocont = 0;
 			invenelect.bandCont = 6;
-			invenelect.invenTwoSp();
+			slotTwoPlaced();
 			audiSrc.PlayOneShot(audiPut,1);
 			// buttonDown runs only while staticAnah.motorAcildi is 1, but scOff is reset to 0 on
 			// every successful placement either way.
@@ -348,9 +454,8 @@
 		{
 			pervaneObjTak.SetActive(true);
 			objActCon.pervaneTakildi=1;
-			invenelect.invenonecont = 0;
 			invenelect.pervaneCont = 6;
-			invenelect.invenOneSp();
+			slotOnePlaced();
 			audiSrc.PlayOneShot(audiPut,1);
 
 			// fanCalisSc is called only when maketBut.FanCalisti is already 1; otherwise placing
